When a track scores, each scored piece gets its own small "+N" rising from where it stood. A long track, or one whose cascades score more pieces, scatters a handful of separate numbers, and the player never sees what the whole track earned. After a track's work stops, the board should show that track's total once, above the pieces that scored, whenever it scored more than one piece. The single-piece case already shows its own number and needs nothing more. Whoever sets up the level must be able to turn the total off.

The kernel subscribes to the cell supervisor's Changed event. On "Game Object scoress added event" it calls ShowScoreText for the piece that sent it. That adds a ScoreText object from storage at the piece's coordinates, moves it up by ScoreTextRise (0.666 grid rows), paints it in the piece's colour and sets its text to "+" plus the piece's Score. On "Track Stop Work Event" or "Stop Game Play Act" it only forwards the info through its own Changed event. Each scored piece is handled on its own, and nothing in the kernel remembers what came before. Once a track is finished there is no record of what it earned, so no total can be shown.

The kernel is the right place for a total. It is the only place that sees both sides of a track. ManageMouseUpEvent hands the supervisor the track the player let go, so that is where a track starts. The score event says which piece scored, and the "Track Stop Work Event" says the board's work for that track is over. Scores that arrive between the start and the stop belong to that track, including those from pieces that drop in and score during the same run of work. A running total kept on the kernel, cleared when a track starts, therefore measures exactly what the player wants to see.

The other approach the code suggests is to make ShowScoreText itself add up what it has shown. But ShowScoreText only has the piece in hand and no idea of when a track begins or ends. Tying a total to it would need the same bookkeeping anyway, and it would mix two jobs: showing one piece's score and summing a track. I keep ShowScoreText as it is and put the counting beside it in its own method, RecordTrackScore, called from the same branch of CellSuperVisorOnChanged.

I should not keep references to the scored pieces and read them at the stop. By the time the "Track Stop Work Event" arrives, those pieces have probably been taken off the board and destroyed, and reading their float coordinates then may not be safe. So RecordTrackScore copies what it needs when the piece reports its score: the score itself, the piece's X for a centre, the highest Y seen together with that piece's grid Coordinates, and the first scored piece's colour. The sum goes into a double. Adding an int or a float to a double needs no cast, and I do not want the sum's type to depend on which numeric type Score turns out to be. Scores are probably whole numbers, and a double holding 40 prints as "40" under the invariant culture, so the text reads like the per-piece ones.

For placement, the total sits over the middle of the scored pieces (the mean of their X) and starts at the highest of them. It then rises TrackTotalRise, twice ScoreTextRise, so it clears the per-piece numbers, which rise only 0.666 from their own pieces. The object is added through the same AddGameObject overload as ShowScoreText uses, with the top piece's grid Coordinates as the storage position. Its CoordinatesFloat is then set to a new FloatPoint built from the centre X and top Y, which is probably the same FloatPoint type the per-piece text copies from its piece. The colour is the first scored piece's colour. That is usually the track's colour, since the first scores normally come from the pieces the player chained.

The total is only worth showing when more than one piece scored. With one piece it would repeat the number that piece already shows. TrackTotalMinPieces is 2, and ShowTrackTotalText returns early below it. It also returns early when the option is off.

The option is one more argument the kernel is built from that the caller controls. Kernel is reached only through InitInstance, which returns IGameKernel. A public property on Kernel would not be reachable through that interface, and changing the interface is outside this class. So InitInstance gains a trailing optional parameter, showTrackTotal, defaulting to true. GridManager's existing call passes seven arguments and still compiles with the total switched on. The private constructor takes the flag and keeps it in a readonly field. Like every other argument of InitInstance, only the first call's value applies until DestroyInstance, and the method's comment says so.

Clearing matters in three places. ManageMouseUpEvent clears before the supervisor starts on the new track. CellSuperVisorOnChanged clears after handling either stop event, so a game that stops mid-track does not carry its partial sum into anything. ClearGrid clears as well, since it takes every piece off the board and nothing recorded from those pieces should survive it. On the "Track Stop Work Event" the handler first shows the total, then clears, then raises the kernel's own Changed as before. On "Stop Game Play Act" it only clears and forwards. A game that stops is not a finished track, and a total popping up over an ended game would be odd. The forwarded info strings, their order, and the object tracker's DoWhenGameCycleStopped handler are all untouched.

Take a track whose work scores three pieces. They have scores 10, 10 and 20, float X of 1, 2 and 3, and float Y of 4, 4 and 5. Today that gives three texts, "+10", "+10" and "+20", each rising 0.666 from its own piece, and nothing else. With the change the same three texts appear. When the track stops, a fourth text "+40" appears at X 2 (the mean of 1, 2 and 3) and Y 5 (the highest), moves up to Y 6.332, and takes the first piece's colour.

Now take a track whose work scores a single piece worth 15. Today and afterwards alike, one "+15" rises from it. The count is 1, below TrackTotalMinPieces, so no total appears. With showTrackTotal passed as false, the three-piece case behaves exactly as it does today.

One edge case is a new mouse-up arriving while the previous track's work is still running. ManageMouseUpEvent clears the sum, so the earlier track's remaining scores would count toward the new one. Whether the game lets a track be let go during work is decided elsewhere and probably is not allowed. The kernel's rule stays simple either way: a track's total runs from its mouse-up to the next stop. A piece with a score of 0 still counts toward the piece count. That means two pieces where one scored nothing still show a total, which equals the other's number. This is harmless and keeps the rule "two or more pieces scored".

The class comment now states that the kernel also shows a track's total when the board's work for it stops. The comments on ManageMouseUpEvent and ClearGrid mention that they start the total afresh. The InitInstance comment explains the new argument.

A test should check these cases: three scores reported after a mouse-up and followed by the "Track Stop Work Event" add exactly one extra ScoreText with text "+40". A single score followed by the stop adds none. A "Stop Game Play Act" adds none. With showTrackTotal false, nothing extra is ever added. A second track's total must not include the first track's scores.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Core of a level: lays out the level's pieces, hands each track the player lets go to the
     /// cell supervisor, shows the score of each piece the supervisor reports scored, and tells
-    /// when the board's work for a track has stopped. Changed carries the supervisor's "Track Stop
-    /// Work Event" and "Stop Game Play Act"; on the first the object tracker forgets the track.
+    /// when the board's work for a track has stopped. When that work stops and the track scored
+    /// more than one piece, the track's total rises above the scored pieces as well. Changed
+    /// carries the supervisor's "Track Stop Work Event" and "Stop Game Play Act"; on the first the
+    /// object tracker forgets the track.
     /// </summary>
     internal class Kernel : IGameKernel
     {
@@ -33,18 +35,41 @@
         private readonly ISplashScreen<BaseGameObject> _splashScreen;
         private readonly ICellSuperVisor _cellSuperVisor;
 
+        /// <summary>
+        /// Grid rows that a track's total rises above the highest piece that scored; higher than
+        /// a single piece's score so the two do not cover each other.
+        /// </summary>
+        private const float TrackTotalRise = ScoreTextRise * 2;
+
+        /// <summary>
+        /// Fewest scored pieces for which a track's total is shown; one piece already shows its
+        /// own score.
+        /// </summary>
+        private const int TrackTotalMinPieces = 2;
+
+        private readonly bool _showTrackTotal;
+
+        // What the current track has scored so far, and where its total will show.
+        private double _trackScore;
+        private int _trackScoredCount;
+        private float _trackSumX;
+        private float _trackTopY;
+        private Point _trackTopCoordinates;
+        private ColorEnum _trackColor;
+
         #endregion
 
         public event EventHandler<EventArgsSimple> Changed;
 
         private Kernel(IObjectStorage<BaseGameObject> objectStorage, IObjectTracker<BaseGameObject> objectTracker, Scorer<BaseGameObject> scorer,
-                       ISplashScreen<BaseGameObject> splashScreen, ICellSuperVisor cellSuperVisor, LevelData levelData)
+                       ISplashScreen<BaseGameObject> splashScreen, ICellSuperVisor cellSuperVisor, LevelData levelData, bool showTrackTotal)
         {
             _objectStorage = objectStorage;
             _objectTracker = objectTracker;
             _scorer = scorer;
             _splashScreen = splashScreen;
             _cellSuperVisor = cellSuperVisor;
+            _showTrackTotal = showTrackTotal;
             CurrentLevelData = levelData;
 
             _cellSuperVisor.Changed += CellSuperVisorOnChanged;
@@ -54,16 +79,19 @@
         /// <summary>
         /// Only the first call applies its arguments; later calls return the existing kernel
         /// until DestroyInstance. The board's parts come typed by the grid's piece type, which is
-        /// BaseGameObject; the level data gives the grid's size.
+        /// BaseGameObject; the level data gives the grid's size. With showTrackTotal (on unless
+        /// turned off) a track that scores two or more pieces also shows their total when the
+        /// board's work for it stops; like the other arguments, only the first call's value applies.
         /// </summary>
         public static IGameKernel InitInstance<T>(IObjectStorage<T> objectStorage, IObjectTracker<T> objectTracker, Scorer<BaseGameObject> scorer,
-                                                  ISplashScreen<T> splashScreen, ICellSuperVisor cellSuperVisor, GridDimension dimension, LevelData levelData)
+                                                  ISplashScreen<T> splashScreen, ICellSuperVisor cellSuperVisor, GridDimension dimension, LevelData levelData,
+                                                  bool showTrackTotal = true)
             where T : BaseGameObject
         {
             if (_instance == null)
             {
                 _instance = new Kernel((IObjectStorage<BaseGameObject>)objectStorage, (IObjectTracker<BaseGameObject>)objectTracker, scorer,
-                                       (ISplashScreen<BaseGameObject>)splashScreen, cellSuperVisor, levelData);
+                                       (ISplashScreen<BaseGameObject>)splashScreen, cellSuperVisor, levelData, showTrackTotal);
             }
             return _instance;
         }
@@ -97,13 +125,15 @@
         #region Methods
 
         /// <summary>
-        /// The supervisor works on its own copy of the track the player let go.
+        /// The supervisor works on its own copy of the track the player let go. The track's total
+        /// starts afresh here.
         /// </summary>
         public void ManageMouseUpEvent()
         {
             _cellSuperVisor.TrackedObjects = new List<BaseGameObject>(_objectTracker.TrackListOfGameObjects);
             _cellSuperVisor.TrackedPoints = _objectTracker.TrackListOfPositions;
             _cellSuperVisor.TrackColor = _objectTracker.TrackColor;
+            ResetTrackTotal();
             _cellSuperVisor.PreUpdateManage();
         }
 
@@ -148,11 +178,13 @@
         }
 
         /// <summary>
-        /// Takes every piece off the board and out of storage.
+        /// Takes every piece off the board and out of storage, and forgets what the current
+        /// track has scored.
         /// </summary>
         public void ClearGrid()
         {
             _cellSuperVisor.Unsubscribe();
+            ResetTrackTotal();
             foreach (var baseGameObject in new List<BaseGameObject>(_objectStorage.ObjectsStorageList))
             {
                 _objectStorage.RemoveGameObject(baseGameObject);
@@ -176,9 +208,16 @@
             if (e.Info == "Game Object scoress added event")
             {
                 ShowScoreText(e.GemObjectSender);
+                RecordTrackScore(e.GemObjectSender);
             }
             if (e.Info == "Track Stop Work Event" || e.Info == "Stop Game Play Act")
             {
+                // Only a finished track shows its total; a stopped game just forgets it.
+                if (e.Info == "Track Stop Work Event")
+                {
+                    ShowTrackTotalText();
+                }
+                ResetTrackTotal();
                 OnChanged(e.Info);
             }
         }
@@ -196,6 +235,55 @@
             scoreText.Text = "+" + scoredObject.Score.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Counts a scored piece toward its track's total and keeps where the total will show:
+        /// over the middle of the scored pieces, above the highest of them, in the first one's
+        /// colour. The values are copied now, as the piece may be gone when the track stops.
+        /// </summary>
+        private void RecordTrackScore(BaseGameObject scoredObject)
+        {
+            if (_trackScoredCount == 0 || scoredObject.CoordinateYFloat > _trackTopY)
+            {
+                _trackTopY = scoredObject.CoordinateYFloat;
+                _trackTopCoordinates = scoredObject.Coordinates;
+            }
+            if (_trackScoredCount == 0)
+            {
+                _trackColor = scoredObject.Color;
+            }
+            _trackSumX += scoredObject.CoordinateXFloat;
+            _trackScore += scoredObject.Score;
+            _trackScoredCount++;
+        }
+
+        /// <summary>
+        /// The track's total rises once its work has stopped, if it scored enough pieces and
+        /// totals are shown at all.
+        /// </summary>
+        private void ShowTrackTotalText()
+        {
+            if (!_showTrackTotal || _trackScoredCount < TrackTotalMinPieces)
+            {
+                return;
+            }
+
+            var centreX = _trackSumX / _trackScoredCount;
+            BaseGameObject totalText;
+            _objectStorage.AddGameObject(ObjectTypeEnum.ScoreText, _trackTopCoordinates, out totalText, true);
+            totalText.CoordinatesFloat = new FloatPoint(centreX, _trackTopY);
+            totalText.MoveToPosition(new FloatPoint(centreX, _trackTopY + TrackTotalRise), MovementCharacterEnum.Classic);
+            totalText.Color = _trackColor;
+            totalText.Text = "+" + _trackScore.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ResetTrackTotal()
+        {
+            _trackScore = 0;
+            _trackScoredCount = 0;
+            _trackSumX = 0;
+            _trackTopY = 0;
+        }
+
         private void OnChanged(string eventInfo)
         {
             var handler = Changed;
